The mock air quality service invents a new past on every request. Asking twice for the same thing and the same range returns different dust levels, fan speeds and gaps, and the timestamps shift with the exact end time. Screens built on it cannot be compared between refreshes.

A given thing should keep the same generated readings and gaps for the same moments, across requests and restarts. Range results should fall on whole 10-minute UTC marks, and a range containing no mark returns nothing. SinglePoint keeps its start timestamp, and the fixed Mockup readings still finish at the newest reading.

Every generated value in this service comes from one static `Random` that is created without a seed. A reading therefore depends on how many draws have happened since the process started, and not on which thing or which moment it describes. The thing's type and id reach `RetrieveIndoorAirQualityAsync`, but none of the generator calls in the switch receive them.

There is a second cause, and it matters just as much. The range loops start at `end` itself and step back 10 minutes at a time, so the slots hang off whatever instant the caller passes. If a caller passes the current time, which is probably the usual case, each refresh moves every timestamp a little. Even perfectly repeatable values would then have no fixed moment to belong to.

Take a range from 10:05 to 10:33 in UTC with the setting on "Random". The present loop stamps samples at 10:33, 10:23 and 10:13, and stops at 10:03 because that is before the start. Ask again with an end of 10:34 and the stamps become 10:34, 10:24 and 10:14, each with freshly drawn values. Nothing in the second result can be matched to the first.

The fix needs both halves: a fixed grid of slots, and random values that are a function of the thing and the slot. With the grid, both requests above give 10:30, 10:20 and 10:10. With per-slot seeding, the sample at 10:20 carries the same fan speed, dust maximum and dust times in both results.

For the grid I round `end` down to the nearest multiple of the slot length and leave the loop condition alone. `DateTime.Ticks` counts from a midnight, so the remainder by 10 minutes lands exactly on whole 10-minute marks. Subtracting that remainder with `AddTicks` also keeps the `Kind`, so `ToEpochTimestamp` still receives a UTC value. Walking back from the rounded end means I never have to round `start` up, and a start later than the end still produces nothing.

Rounding has visible consequences at the edges. The newest reading can be up to just under 10 minutes older than `end`, where today it sits exactly on it. A range from 10:02 to 10:08 yields one sample at 10:08 under the present loop and none afterwards, because it contains no 10-minute mark. I accept that, since a sample invented for an arbitrary instant is exactly what makes the history unstable, and the task states the rule openly.

The simplest alternative is to give the shared `Random` a constant seed. That only makes the first request after a restart repeatable, because later requests continue the sequence. Creating one seeded generator per request does not work either: the loop draws from the newest slot backwards, so moving `end` by one slot would hand every older slot different draws. The seed has to belong to the slot.

Remembering generated samples would also keep them stable while the process runs, but it would lose them at a restart and would need a store keyed by thing and slot. Deriving the values again is cheaper to reason about. The cost is one `Random` construction per generated slot, and a full day has only about 144 slots, so I do not expect that to matter in a mock.

The seed itself needs some care. `string.GetHashCode` can return different values in different processes, so using it would break the promise about restarts. I compute a small FNV-1a hash over the thing key and the slot number instead. Neighbouring slots differ only in the last digits of that text, and `Random` can give related first draws for related seeds, so I mix the hash once more before using it. Masking off the sign bit keeps the seed non-negative.

The key joins type and id with a slash, so that a type of "ab" with id "c" does not run together with "a" and "bc". String concatenation treats null as empty, so a caller that passes a null type or id still gets data. Two different things can in theory hash to the same seed for some slot, but for mock data that is harmless.

The gap decision must come from the same per-slot generator, otherwise readings would be stable while holes moved around. The test stays at `Next(6) < 5`, so about five in six slots still get a sample, and the ranges for fan speed, dust maximum and the five dust times stay as they are. Only the source of the draws changes. As a side effect, no mutable generator is shared any more. The service is registered as a single instance, so overlapping requests could otherwise draw from one `Random`, which is not safe for concurrent use.

"SinglePoint" has no loop and today stamps its sample with `start`. I keep that stamp, because moving it could put the only point before the requested range. Its values come from the slot that contains `start`, so starts of 10:12 and 10:17 give the same values under different timestamps.

"Mockup" is the one place where full stability would work against the purpose. Its fixed readings are laid out so that the last entry lands on the newest slot, and pinning them to calendar times would make them disappear from recent ranges. They therefore keep counting back from the newest slot, now on the grid, and they move one step when `end` passes the next mark. The older filler slots, with dust from 30 to 44, use the per-slot generator and stop changing between requests. I note this exception in the summary above the fixed readings.

A test should request the same thing and range twice, through two instances, and compare every field under "Random" and "Gaps". It should also shift `end` from 10:33 to 10:34 and expect identical results, then extend the range by an hour and check that the overlapping slots agree. Beyond that, I would pin the empty result for 10:02 to 10:08, the unchanged `start` stamp for "SinglePoint", and the last fixed reading on the newest mark for "Mockup". One expected seeded value would guard the restart promise, though it ties the test to the sequence that `Random` produces on the runtime in use.

@@ -1,9 +1,10 @@
 /*
  * Serves generated indoor air quality samples in place of a real data source.
  * RetrieveIndoorAirQualityAsync waits, converts the range to UTC, then picks a generator from the
- * static IndoorAirQualityDataType setting. The range-based generators all step back from end to
- * start in 10-minute slots and insert at the front, so their results come out oldest first. Random
- * values come from one static Random shared by every instance.
+ * static IndoorAirQualityDataType setting. The range-based generators all step back from the newest
+ * slot to start in 10-minute slots and insert at the front, so their results come out oldest first.
+ * Slots sit on whole 10-minute marks in UTC, and random values are seeded from the thing and the
+ * slot, so a repeated request gets the same history, even after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 		/// </summary>
 		public static string IndoorAirQualityDataType { get; set; } = "Gaps";
 		
-		private static Random _random = new Random();
+		/// <summary>
+		/// The time between two samples. Slots start on whole multiples of this length in UTC.
+		/// </summary>
+		private static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(10);
 
 		public async Task<IEnumerable<IndoorAirQualitySample>> RetrieveIndoorAirQualityAsync(string thingType, string thingId, DateTime start, DateTime end)
 		{
@@ -32,35 +36,40 @@
 			// Unspecified dates get a shifted range.
 			start = start.ToUniversalTime();
 			end = end.ToUniversalTime();
+
+			// Identifies the thing in the seeds; a null type or id counts as empty.
+			var thingKey = thingType + "/" + thingId;
 			
 			switch(IndoorAirQualityDataType)
 			{
 					case "Empty":
 						return CreateEmptyAirQualityData();
 					case "SinglePoint":
-						return CreateSingleAirQualityDataPoint(start);
+						return CreateSingleAirQualityDataPoint(thingKey, start);
 					case "Random":
-						return CreateRandomAirQualityData(start, end);
+						return CreateRandomAirQualityData(thingKey, start, end);
 					case "Mockup":
-						return CreateMockupAirQualityData(start, end);
+						return CreateMockupAirQualityData(thingKey, start, end);
 					case "Gaps":
 					default:
-						return CreateDataWithGaps(start, end);
-			}
-		}
-
-		private IEnumerable<IndoorAirQualitySample> CreateDataWithGaps(DateTime start, DateTime end)
+						return CreateDataWithGaps(thingKey, start, end);
+			}
+		}
+
+		private IEnumerable<IndoorAirQualitySample> CreateDataWithGaps(string thingKey, DateTime start, DateTime end)
 		{
 			var retVal = new List<IndoorAirQualitySample>();
-			// Slots line up on end, not start: start 10:05 and end 10:30 give 10:30, 10:20 and
-			// 10:10, and 10:00 stops the loop. If start is after end, nothing is produced.
-			for (var ts = end; ts >= start; ts-=TimeSpan.FromMinutes(10))
-			{
+			// The newest slot is the last 10-minute mark at or before end: start 10:05 and end 10:33
+			// give 10:30, 10:20 and 10:10, and 10:00 stops the loop. A range without a mark, or a
+			// start after end, produces nothing.
+			for (var ts = AlignToSlot(end); ts >= start; ts -= SlotLength)
+			{
+				var random = CreateRandomForSlot(thingKey, ts);
 				// Next(6) yields 0 to 5, so about five in six slots get a sample and the rest
-				// become gaps.
-				if (_random.Next(6) < 5)
-				{
-				    retVal.Insert(0, CreateRandomAirQualitySample(ts));
+				// become gaps. A slot that is a gap once is a gap in every request.
+				if (random.Next(6) < 5)
+				{
+				    retVal.Insert(0, CreateRandomAirQualitySample(random, ts));
 				}
 			}
 			return retVal;
@@ -71,38 +80,79 @@
 			return Enumerable.Empty<IndoorAirQualitySample>();
 		}
 
-		private IEnumerable<IndoorAirQualitySample> CreateSingleAirQualityDataPoint(DateTime start)
-		{
-			// The single sample is stamped with start after its UTC conversion.
-			return new[] { CreateRandomAirQualitySample(start) };
-		}
-
-		private IEnumerable<IndoorAirQualitySample> CreateRandomAirQualityData(DateTime start, DateTime end)
+		private IEnumerable<IndoorAirQualitySample> CreateSingleAirQualityDataPoint(string thingKey, DateTime start)
+		{
+			// The single sample is stamped with start after its UTC conversion, not with the slot;
+			// only its values come from the slot that contains start.
+			return new[] { CreateRandomAirQualitySample(CreateRandomForSlot(thingKey, start), start) };
+		}
+
+		private IEnumerable<IndoorAirQualitySample> CreateRandomAirQualityData(string thingKey, DateTime start, DateTime end)
 		{
 			var retVal = new List<IndoorAirQualitySample>();
-			for (var ts = end; ts >= start; ts-=TimeSpan.FromMinutes(10))
-			{
-				retVal.Insert(0, CreateRandomAirQualitySample(ts));
+			for (var ts = AlignToSlot(end); ts >= start; ts -= SlotLength)
+			{
+				retVal.Insert(0, CreateRandomAirQualitySample(CreateRandomForSlot(thingKey, ts), ts));
 			}
 
 			return retVal;
 		}
 
-		private IndoorAirQualitySample CreateRandomAirQualitySample(DateTime timestamp)
+		/// <summary>
+		/// Moves a time back to the start of its slot and keeps its Kind.
+		/// </summary>
+		private static DateTime AlignToSlot(DateTime timestamp)
+		{
+			return timestamp.AddTicks(-(timestamp.Ticks % SlotLength.Ticks));
+		}
+
+		/// <summary>
+		/// Creates a generator whose draws depend only on the thing and on the slot that contains
+		/// the timestamp.
+		/// </summary>
+		private static Random CreateRandomForSlot(string thingKey, DateTime timestamp)
+		{
+			var slotNumber = timestamp.Ticks / SlotLength.Ticks;
+			return new Random(CreateSeed(thingKey + "/" + slotNumber));
+		}
+
+		private static int CreateSeed(string text)
+		{
+			unchecked
+			{
+				// FNV-1a, because string.GetHashCode can differ from one process to the next.
+				uint hash = 2166136261u;
+				foreach (var c in text)
+				{
+					hash = (hash ^ c) * 16777619u;
+				}
+
+				// Neighbouring slots differ only in the last digits, so spread that difference
+				// over all bits; similar seeds can give similar first draws.
+				hash ^= hash >> 16;
+				hash *= 0x85ebca6bu;
+				hash ^= hash >> 13;
+				hash *= 0xc2b2ae35u;
+				hash ^= hash >> 16;
+				return (int)(hash & 0x7fffffffu);
+			}
+		}
+
+		private IndoorAirQualitySample CreateRandomAirQualitySample(Random random, DateTime timestamp)
 		{
 			// Each draw takes from what is left of a 600 budget, so the five times sum to at most
 			// 600 and every Next bound stays at least 1. For example, dustLevel1Time 400 leaves
 			// Next(201), giving 0 to 200.
-			var dustLevel1Time = _random.Next(601);
-			var dustLevel2Time = _random.Next(601 - dustLevel1Time);
-			var dustLevel3Time = _random.Next(601 - dustLevel2Time - dustLevel1Time);
-			var dustLevel4Time = _random.Next(601 - dustLevel3Time - dustLevel2Time - dustLevel1Time);
-			var dustLevel5Time = _random.Next(601 - dustLevel4Time - dustLevel3Time - dustLevel2Time - dustLevel1Time);
+			var dustLevel1Time = random.Next(601);
+			var dustLevel2Time = random.Next(601 - dustLevel1Time);
+			var dustLevel3Time = random.Next(601 - dustLevel2Time - dustLevel1Time);
+			var dustLevel4Time = random.Next(601 - dustLevel3Time - dustLevel2Time - dustLevel1Time);
+			var dustLevel5Time = random.Next(601 - dustLevel4Time - dustLevel3Time - dustLevel2Time - dustLevel1Time);
 			return new IndoorAirQualitySample
 			{
 				Timestamp = timestamp.ToEpochTimestamp(),
-				FanSpeedIndicatorMax = _random.Next(0, 6),
-				DustLevelMax = _random.Next(0, 250),
+				FanSpeedIndicatorMax = random.Next(0, 6),
+				DustLevelMax = random.Next(0, 250),
 				DustLevel1TimeSample = dustLevel1Time,
 				DustLevel2TimeSample = dustLevel2Time,
 				DustLevel3TimeSample = dustLevel3Time,
@@ -113,7 +163,8 @@
 
 		/// <summary>
 		/// Holds 22 fixed readings without timestamps; the mockup generator gives them times
-		/// counting back from end.
+		/// counting back from the newest slot at or before end. They are the one part of the history
+		/// that moves when end reaches a new slot.
 		/// </summary>
 		IList<IndoorAirQualitySample> _interestingData = new List<IndoorAirQualitySample>
 		{
@@ -142,13 +193,13 @@
 
 		};
 
-		private IEnumerable<IndoorAirQualitySample> CreateMockupAirQualityData(DateTime start, DateTime end)
+		private IEnumerable<IndoorAirQualitySample> CreateMockupAirQualityData(string thingKey, DateTime start, DateTime end)
 		{
 			var retVal = new List<IndoorAirQualitySample>();
 			// The index starts at the last entry and moves back as ts moves back, so the last
 			// entry lands on the newest slot.
 			var index = _interestingData.Count - 1;
-			for (var ts = end; ts >= start; ts-=TimeSpan.FromMinutes(10))
+			for (var ts = AlignToSlot(end); ts >= start; ts -= SlotLength)
 			{
 				// Once the fixed readings run out, older slots get fan speed 1 and dust 30 to 44;
 				// the dust time fields stay at their defaults in both branches.
@@ -156,7 +207,7 @@
 				{
 					Timestamp = ts.ToEpochTimestamp(),
 					FanSpeedIndicatorMax = 1,
-					DustLevelMax = _random.Next(30, 45)
+					DustLevelMax = CreateRandomForSlot(thingKey, ts).Next(30, 45)
 				} : new IndoorAirQualitySample
 				{
 					Timestamp = ts.ToEpochTimestamp(),
